The settings panel works out where it was opened from by looking at the global `Time.timeScale` rather than remembering it. If settings are opened from the menu while time is not at 1, the return button appears and closing the panel drops the player into the Game state with the menu hidden. Closing after gameplay always forces time back to 1, whatever scale was running before. Backing out of Info or About during a pause reports plain Settings. Settings should remember their origin and the running time scale, and restore both on close.

Today `ShowSettingsUI` decides two things from `BackController.instance.actualState`. If the state is Game, it freezes time with `Time.timeScale = 0` and sets the state to SettingsPaused. Otherwise it sets the state to Settings. After that it hides the main menu, plays the Show trigger on `SettingsUI`, and picks whether to show the return button. That last choice does not use the origin it just looked at. It checks `Time.timeScale == 1` again: the return button is hidden when time is at 1 and shown in every other case.

`HideSettingsUI` also works backwards from the global. The menu path runs only when the state is Settings and `Time.timeScale == 1`. Every other combination is treated as a return to gameplay: the state becomes Game and `Time.timeScale` is set to 1. `HideInfoUI` and `HideAboutUI` always put the state back to Settings, even when the settings underneath were opened during a game. The existing comment admits this and relies on time still being 0 so that the close goes the right way.

The root cause is that the panel never stores where it came from. `Time.timeScale` is process-wide, and anything else in the game can change it. A slow-motion effect or a path that leaves time at 0 after a run are likely candidates. Once the global does not match the simple "menu means 1, game means 0" assumption, the origin comes out wrong.

Here is a concrete case. The player is in the menu with state Menu, but time has been left at 0. Opening settings sets the state to Settings, hides the main menu, and, because time is not 1, shows the return button. Closing then fails the `Time.timeScale == 1` test. It takes the else branch: state Game, time 1. `ShowMainMenu` is never called, so the menu stays hidden and the back-navigation state claims a game is running.

Now take the normal pause from gameplay at time 1. Open gives 0 and SettingsPaused with the return button shown. Close gives Game and time 1. That already works, and it must keep working exactly as it does.

A third case: gameplay running at 0.5 when settings open. Today the pause sets 0, and the close hard-codes 1, so the slower pace is lost for good.

I want the panel to record its origin once, when it opens. I will add two private fields. `settingsOpenedFromGame` records whether the state was Game at that moment. `timeScaleBeforeSettings` holds the scale that was running, defaulting to 1. The return button then follows the stored flag instead of the global, and `HideSettingsUI` branches on the flag too. Opened from gameplay, it sets Game and restores the saved scale. Opened from anywhere else, it sets Menu and calls `ShowMainMenu`. That closing branch leaves `Time.timeScale` alone, because the panel never touched it.

There is one special case in the restore. If the saved scale was 0, perhaps because something else had frozen time before the player reached Game, restoring 0 would leave the game frozen after "resume". The old code forced 1 on every resume. So a saved value that is not positive restores 1, which keeps the old result in that corner.

The sub-panels need a single answer to "which settings state am I in". I will add a small private helper, `SettingsState()`. It returns SettingsPaused when the stored flag says gameplay, and Settings otherwise. `ShowSettingsUI`, `HideInfoUI` and `HideAboutUI` all use it, so backing out of Info or About during a pause now reports SettingsPaused, matching what opening settings reported. The stale comment on `HideInfoUI` has to be rewritten, because the behaviour it excuses goes away. This is a difference callers could notice: BackController will now see SettingsPaused after Game → Settings → Info → back, where it saw Settings before. It probably handles both states by closing through `HideSettingsUI`, which now ignores the state entirely, so the close still resumes the game.

I also have to cover the panel being asked to open while it is already open, for example a second tap on the settings button or a show issued while Info or About is up. If I re-recorded the origin then, a pause from gameplay would see state SettingsPaused and record "not from game". Worse, it would save the frozen 0 as the scale to restore. So I only record when the current state is none of Settings, SettingsPaused, Info or About. In those four states the previous recording stays, and the method only re-applies the matching state, hides the main menu, plays the Show animation and sets the return button from the stored flag.

I considered a boolean that marks the panel as open instead of reading the state. I rejected it because nothing resets it if the panel is left some other way. `BackSettingsButton` shows the end splash straight from settings, for example. A stale open flag would then stop the next opening from recording anything. The back-navigation state is already reset by `ShowMainMenu` and `ShowFinger`, so deriving "already open" from it cannot go stale in that way.

I also considered keeping `Time.timeScale` as the source of truth and just fixing the comparisons. But any test on the global shares the same weakness. The origin is a fact about the moment of opening, and it belongs in a field of this controller.

Nothing else in the class has to change. `ShowInfoUI` and `ShowAboutUI` still set Info and About. Calls from the host, such as `HideSettingsUI`, `HideInfoUI` and `HideAboutUI`, keep their names and signatures, and they produce the same results on the ordinary paths: menu → settings → close gives Menu, and game at 1 → settings → close gives Game at 1. Only the inconsistent paths now behave differently.

A test should pin down several behaviours. First, menu at time 1, then open and close: Menu, menu shown, time still 1, return button hidden. Second, the same with time at 0 before opening: return button hidden, Menu, time still 0, where it used to be Game at 1. Third, game at 0.5: open gives 0 and SettingsPaused with the return button shown, and close gives Game at 0.5. Fourth, game → settings → Info → back gives SettingsPaused, and closing then resumes. Fifth, a second `ShowSettingsUI` during a pause keeps the saved 0.5 rather than 0. Last, game with time already at 0 resumes at 1.

@@ -45,6 +45,11 @@
     public GameObject musicButton;
     public GameObject returnButton;
 
+    // Where the settings panel was opened from and the time scale that was running at that moment,
+    // so closing it puts back exactly what was there instead of guessing from Time.timeScale.
+    private bool settingsOpenedFromGame;
+    private float timeScaleBeforeSettings = 1f;
+
     /// <summary>
     /// If an instance already exists, this copy only logs and returns.
     /// </summary>
@@ -180,45 +185,53 @@
     }
 
     /// <summary>
-    /// From gameplay, time is frozen and the state becomes SettingsPaused; from anywhere else the
-    /// state is Settings.
+    /// From gameplay, the running time scale is remembered, time is frozen and the state becomes
+    /// SettingsPaused; from anywhere else the state is Settings. Asking for the panel while it (or
+    /// one of its sub-panels) is already open keeps the origin recorded the first time.
     /// </summary>
     public void ShowSettingsUI()
     {
-        if(BackController.instance.actualState == BackController.State.Game)
-        { 
-            Time.timeScale = 0;
-            BackController.instance.actualState = BackController.State.SettingsPaused;
-        }
-        else
-        {
-            BackController.instance.actualState = BackController.State.Settings;
-        }
+        BackController.State state = BackController.instance.actualState;
+        bool alreadyOpen = state == BackController.State.Settings
+            || state == BackController.State.SettingsPaused
+            || state == BackController.State.Info
+            || state == BackController.State.About;
+
+        if (!alreadyOpen)
+        {
+            settingsOpenedFromGame = state == BackController.State.Game;
+            if (settingsOpenedFromGame)
+            {
+                timeScaleBeforeSettings = Time.timeScale;
+                Time.timeScale = 0;
+            }
+        }
+
+        BackController.instance.actualState = SettingsState();
         HideMainMenu();
         ShowAnimation(SettingsUI);
-        // The return button appears only when time is not at 1. Opened from gameplay, timeScale
-        // has just become 0, so it shows. Opened from the menu at timeScale 1, it stays hidden.
-        if (Time.timeScale == 1)
-        {
-            returnButton.SetActive(false);
-        }
-        else returnButton.SetActive(true);
+        // The return button appears only when settings were opened from gameplay, whatever the
+        // time scale happened to be.
+        returnButton.SetActive(settingsOpenedFromGame);
     }
 
     public void HideSettingsUI()
     {
-        // Only settings opened from the menu with time running lead back to the menu. Every other
-        // case sets the Game state and resumes time.
-        if(BackController.instance.actualState == BackController.State.Settings && Time.timeScale == 1)
+        // Settings opened from gameplay resume it at the time scale that was running before (or 1
+        // if time was already stopped then). Every other origin leads back to the menu and leaves
+        // time as it is, since opening the panel did not touch it.
+        if (settingsOpenedFromGame)
+        {
+            BackController.instance.actualState = BackController.State.Game;
+            Time.timeScale = timeScaleBeforeSettings > 0 ? timeScaleBeforeSettings : 1;
+        }
+        else
         {
             BackController.instance.actualState = BackController.State.Menu;
             ShowMainMenu();
         }
-        else
-        {
-            BackController.instance.actualState = BackController.State.Game;
-            Time.timeScale = 1;
-        }
+        settingsOpenedFromGame = false;
+        timeScaleBeforeSettings = 1f;
         HideAnimation(SettingsUI);
     }
 
@@ -235,14 +248,14 @@
         BackController.instance.actualState = BackController.State.Info;
     }
     /// <summary>
-    /// Sets the state to Settings even if settings were opened during gameplay. timeScale is still
-    /// 0 then, so HideSettingsUI's else branch still resumes the game.
+    /// Going back from a settings sub-panel restores the settings state it was opened with, so
+    /// settings opened during gameplay report SettingsPaused again.
     /// </summary>
     public void HideInfoUI()
     {
         ShowAnimation(SettingsUI);
         HideAnimation(InfoUI);
-        BackController.instance.actualState = BackController.State.Settings;
+        BackController.instance.actualState = SettingsState();
     }
 
     public void ShowAboutUI()
@@ -255,7 +268,16 @@
     {
         ShowAnimation(SettingsUI);
         HideAnimation(AboutUI);
-        BackController.instance.actualState = BackController.State.Settings;
+        BackController.instance.actualState = SettingsState();
+    }
+
+    /// <summary>
+    /// The back-navigation state matching the open settings panel: SettingsPaused when it was
+    /// opened from gameplay, Settings otherwise.
+    /// </summary>
+    private BackController.State SettingsState()
+    {
+        return settingsOpenedFromGame ? BackController.State.SettingsPaused : BackController.State.Settings;
     }
 
     /// <summary>
